Py.Lower picks between ς and σ for a capital Sigma by checking only the single UTF-16 unit on each side with char.IsLetter. Python decides this differently. It skips case-ignorable characters such as combining accents and apostrophes. It counts only cased letters, not every letter. It reads whole code points, so letters outside the BMP also count.

As a result, "Α\u0301Σ" lowers to σ here but to ς in Python, and "中Σ" lowers to ς here but to σ in Python. Lowered text should match Python's final-sigma result.

The Sigma branch in Lower sets two flags. `inWord` is true when `s[i - 1]` is a letter according to `char.IsLetter`. `followed` is true when `s[i + 1]` is. The Σ becomes ς only when `inWord && !followed`. This is a one-character window in UTF-16 units, tested with a "letter" predicate, and it differs from Python's rule in three separate ways.

First, Python's final-sigma condition is about cased characters, not letters. Han ideographs, Arabic, Hebrew and other unicameral scripts are letters with no case. So "中Σ" currently yields "中ς", while Python gives "中σ" because nothing cased precedes the sigma. The same holds for the look-ahead: "ΑΣ中" currently gives σ, because 中 is a letter, while Python gives ς.

Second, Python does not look only at the adjacent character. It walks backwards past case-ignorable characters and then asks whether it landed on a cased one. It then walks forwards past case-ignorable characters and asks whether it landed on something that is not cased, or on the end of the string. Case-ignorable covers combining marks, enclosing marks, format characters, modifier letters and modifier symbols. It also covers word-break MidLetter, MidNumLet and Single_Quote punctuation such as the apostrophe, the full stop, the colon and the curly quotes.

So for "Α\u0301Σ" the present code sees U+0301 before the sigma. `char.IsLetter` says false, so the output is "α\u0301σ". Python skips the accent, finds Α, and produces "α\u0301ς". In the other direction, "ΑΣ'Β" currently gives ς because the apostrophe is not a letter. Python skips the apostrophe, finds Β, and keeps σ.

Third, `s[i - 1]` on a supplementary letter is a low surrogate, and `char.IsLetter` on a lone surrogate is false. Any cased letter outside the BMP, such as Deseret or the mathematical alphanumerics, therefore never counts as the preceding letter. The rest of Lower already treats surrogate pairs as one rune, so the sigma test is inconsistent with its own method.

I want a small helper that reproduces Python's context test for the Σ at index `i`. It reads runes rather than chars. It slices `s.AsSpan(0, i)` from the end with `Rune.DecodeLastFromUtf16`, skipping case-ignorable runes until one that is not ignorable remains. If that rune is not cased, or the span runs out, the sigma is not final. Otherwise it walks `s.AsSpan(i + 1)` forward with `Rune.DecodeFromUtf16` in the same way. The result is final unless the first rune that is not ignorable is cased. This mirrors Python's control flow exactly, including the fact that a rune which is both ignorable and cased is skipped rather than counted. Modifier letters like ʰ are such runes.

Ill-formed input does not break the loops. Both decode methods consume at least one char from a non-empty span, even for a lone surrogate, and hand back U+FFFD. That rune is neither cased nor ignorable, which matches how Python treats a lone surrogate, so the result agrees.

For "cased" I take the three letter categories Lu, Ll and Lt. I also count any rune for which `Rune.ToLowerInvariant` or `Rune.ToUpperInvariant` changes it. That brings in characters like the circled letters, which are symbols in category terms but have case mappings and are cased in Python through Other_Uppercase and Other_Lowercase. It is still an approximation of the derived property, but a close one, and it uses only what `System.Text.Rune` offers.

For "case-ignorable" I switch on the general category for Mn, Me, Cf, Lm and Sk. I then fall back to an explicit list of the word-break punctuation code points. `UnicodeCategory` requires importing `System.Globalization`.

I considered simply swapping `char.IsLetter` for a category test on the neighbouring char. That fixes the Han case but neither the skipping nor the surrogate case, so the scan is needed.

The sigma branch itself shrinks to a call of the helper. Its comment has to describe the new rule, mentioning cased letters and skipping, because "a letter before it" would now be false. The summary on Lower, which speaks of "Σ ending a word", also needs a sharper wording.

Nothing else in Lower changes. İ still expands to i plus U+0307, surrogate pairs are still lowered as one rune, and every other char still goes through `char.ToLowerInvariant`. Plain Greek cases keep their results. "ΟΔΟΣ" still ends in ς, a lone "Σ" still becomes σ (nothing cased precedes it), and "ΣΑ" still starts with σ.

Tests should pin down "Α\u0301Σ" becoming "α\u0301ς" and "中Σ" becoming "中σ". They should also cover "ΑΣ'Β" becoming "ασ'β", "ΑΣ'" becoming "ας'", and a sigma preceded by a supplementary cased letter producing ς. Regression checks for "ΟΔΟΣ" and lone "Σ" belong alongside them.

@@ -3,6 +3,7 @@
  * points rather than UTF-16 units, while the whitespace test, lowercasing, stripping and the ASCII
  * check follow Python's rules for the cases they handle.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Weldevo.Core.Text;
@@ -40,7 +41,8 @@
         >= '\u2000' and <= '\u200a' or
         '\u2028' or '\u2029' or '\u202f' or '\u205f' or '\u3000';
 
-    /// <summary>Python lower(): İ becomes i with a combining dot, and Σ ending a word becomes ς.</summary>
+    /// <summary>Python lower(): İ becomes i with a combining dot, and Σ ending a cased word
+    /// becomes ς.</summary>
     public static string Lower(string s)
     {
         var sb = new StringBuilder(s.Length);
@@ -54,11 +56,10 @@
             }
             if (c == '\u03a3')
             {
-                // A final sigma needs a letter before it and none after: ΟΔΟΣ ends in ς, while a
-                // lone Σ becomes σ.
-                bool inWord = i > 0 && char.IsLetter(s[i - 1]);
-                bool followed = i + 1 < s.Length && char.IsLetter(s[i + 1]);
-                sb.Append(inWord && !followed ? 'ς' : 'σ');
+                // A final sigma needs a cased letter before it and none after, skipping
+                // case-ignorable characters such as accents and apostrophes on both sides:
+                // ΟΔΟΣ ends in ς, while a lone Σ becomes σ.
+                sb.Append(IsFinalSigma(s, i) ? 'ς' : 'σ');
                 continue;
             }
             // A surrogate pair is lowered as one rune, because char.ToLowerInvariant cannot map
@@ -72,6 +73,58 @@
             sb.Append(char.ToLowerInvariant(c));
         }
         return sb.ToString();
+    }
+
+    /// <summary>Python's final sigma context for the Σ at index i, read rune by rune.</summary>
+    private static bool IsFinalSigma(string s, int i)
+    {
+        var before = s.AsSpan(0, i);
+        bool casedBefore = false;
+        while (!before.IsEmpty)
+        {
+            Rune.DecodeLastFromUtf16(before, out var rune, out int used);
+            before = before[..^used];
+            if (IsCaseIgnorable(rune))
+                continue;
+            casedBefore = IsCased(rune);
+            break;
+        }
+        if (!casedBefore)
+            return false;
+
+        var after = s.AsSpan(i + 1);
+        while (!after.IsEmpty)
+        {
+            Rune.DecodeFromUtf16(after, out var rune, out int used);
+            after = after[used..];
+            if (IsCaseIgnorable(rune))
+                continue;
+            return !IsCased(rune);
+        }
+        return true;
+    }
+
+    // Cased letters, plus symbols such as Ⓐ that Python counts as cased because they map case.
+    private static bool IsCased(Rune r) =>
+        Rune.GetUnicodeCategory(r) is UnicodeCategory.UppercaseLetter
+            or UnicodeCategory.LowercaseLetter or UnicodeCategory.TitlecaseLetter
+        || Rune.ToLowerInvariant(r) != r
+        || Rune.ToUpperInvariant(r) != r;
+
+    private static bool IsCaseIgnorable(Rune r)
+    {
+        switch (Rune.GetUnicodeCategory(r))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.ModifierLetter:
+            case UnicodeCategory.ModifierSymbol:
+                return true;
+        }
+        // Word-break MidLetter, MidNumLet and Single_Quote characters, such as the apostrophe.
+        return r.Value is 0x27 or 0x2e or 0x3a or 0xb7 or 0x387 or 0x5f4 or 0x2018 or 0x2019
+            or 0x2024 or 0x2027 or 0xfe13 or 0xfe52 or 0xfe55 or 0xff07 or 0xff0e or 0xff1a;
     }
 
     public static string Strip(string s)
